Code that receives the result of an enterprise or site query has no dependable way to go through what came back. The reported count is a separately assigned number that need not match the entries held, each entry comes out untyped and has to be cast, and site results are filled through a method named for enterprises. We want both kinds of result to say how many entries they really hold, to hand those entries out as their own type, singly or all together, and to accept sites under a fitting name. Existing callers must keep working unchanged.

The two result classes are what the registry side hands back: QueryEnterprises returns a QueryEnterprisesResult and QuerySites returns a QuerySitesResult. Whoever calls these wants to walk over the entries. That is the one thing the classes make awkward, and three separate causes add up to it.

The first cause is Count. Its getter returns a count field that only its own setter changes, and the comments beside it say outright that the number is independent of the stored entries. That is reasonable for a query that asks only for a number, because there the count is the whole answer. It also means that Count is not a loop bound. Nothing else on either class tells a caller how long the list is.

The second cause is the indexer. It returns object, so every reader has to cast to EnterpriseEntry or SiteEntry. That cast looks like a guess at the call site, yet it is certain inside the class, because the add methods accept only the right entry type. The knowledge is there and simply is not passed on.

The third cause is naming. The method that stores a SiteEntry in QuerySitesResult is called AddEnterprise, and its own comment has to apologise for that. Someone filling a site result probably looks for a site method first and then has to read the signature to find out that this is the one.

Take a result with two enterprises added, with ids "E1" and "E2", where nobody has assigned Count. Today Count reads 0, so a loop up to Count visits nothing although two entries are waiting. The only other route is to index upwards until index 2 throws InvalidOperationException with "Index out of range.", which turns an error into a loop condition. With the new members EntryCount is 2, GetEnterprises returns an array of length 2 holding "E1" and then "E2", and Count still reads 0.

The opposite case is a count-only answer where Count is set to 12 and no entries are added. Today a loop up to Count fails on its first step, because index 0 is already out of range. Afterwards EntryCount is 0 and the array is empty, so the same loop written against the new members does nothing, while Count still gives the 12 that the query was after. The two numbers answer different questions, and both answers are right.

That second case is why I do not make Count compute itself from the list. It would be the smaller change, but it would lose the count-only answer. A mixed rule, where Count falls back to the list length until it is assigned, would quietly change what existing callers read when entries were added and Count was left alone. A separate EntryCount leaves the old number with its old meaning, and the comments in both Count getters now point to it. I make it an int and not a uint like Count, since the indexer takes an int and the two are meant to be used together.

I also leave the indexer's return type alone. Narrowing it from object to the entry type would be neat, and most source that casts would still compile, but it changes the signature that already built assemblies bind to. GetEnterprise and GetSite give the typed view beside it. Each one goes through the indexer and casts the result, so the range check stays in one place and a bad index produces the same InvalidOperationException with the same text. The cast cannot fail for entries that came in through the add methods.

For going through everything at once I considered letting the classes implement IEnumerable. I decided against it because the .NET XML serializer treats any type that implements that interface as a collection and then expects a matching Add method, dropping the type's other properties. Whether these results are ever serialized still has to be checked, but an interface that could reshape them is a poor price for a foreach. An array gives the same foreach with typed elements and leaves the class as it is.

GetEnterprises and GetSites therefore build an array with ArrayList.ToArray and the entry type. The array is a copy, so adding another entry while a caller is looping does not disturb the loop, and replacing a slot in the array does not touch the result. The entries themselves are shared, so setting a property on one is seen through the result too. I say this in a comment, since a reader might otherwise take the copy to be deeper than it is. The cost is one allocation per call, so a caller should take the array once and not call the method inside a loop condition.

On the site class, AddSite becomes the method that does the storing, and AddEnterprise stays public with the same signature and hands its argument on. Anything that fills a site result under the old name gets the same list as before. I do not mark the old name as obsolete: that attribute raises a warning at each use, and in a build that treats warnings as errors it would stop callers that are doing nothing wrong. A sentence in its summary is enough.

Null entries deserve a word. The add methods accept null without complaint today, and I keep that. A null that was added counts towards EntryCount, comes back from GetEnterprise or GetSite as null because casting null succeeds, and takes up a slot in the array. That matches what the indexer gives for the same position, so the old and new views agree. Rejecting nulls would be a different decision and would change what existing callers may pass.

Tests should pin down the separation first: add two entries without touching Count and expect EntryCount 2 and Count 0, then set Count to 12 on an empty result and expect EntryCount 0 and an empty array, not a null one. They should check that the array keeps the order of adding, that its elements are the same objects the indexer returns, and that an entry added after the call does not appear in an array already taken. For the typed accessors, index 2 on a two-entry result should throw InvalidOperationException just as the indexer does.

The site class needs the same checks plus one of its own: an entry added through AddSite and another through AddEnterprise should sit side by side in one result, with EntryCount 2 and both returned by GetSites in that order. I keep the members on the two classes parallel in shape on purpose, so that someone who has learned one can use the other. Pulling them into a shared base would need either an untyped interface again or changes to the result hierarchy, and neither is worth it for a few short members.

@@ -118,12 +118,22 @@
 		public uint Count 
 		{
 			// This is set independently of the stored entries and is not kept in step with
-			// AddEnterprise.
+			// AddEnterprise.  Use EntryCount for the number of entries that are actually stored.
 			get { return count; }
 			set 
 			{ 
 				count = value; 
 			}
+		}
+
+		/// <summary>
+		/// Gets the number of enterprise entries that are stored in this result.  Every
+		/// index from 0 up to, but not including, this number is valid.
+		/// </summary>
+		public int EntryCount 
+		{
+			// This is 0 for a result that only carries a Count.
+			get { return enterprises.Count; }
 		}
 
 		/// <summary>
@@ -148,9 +158,32 @@
 					throw new System.InvalidOperationException("Index out of range.");
 				}
 
-				// The entry comes back as object, so callers must cast it to EnterpriseEntry.
+				// The entry comes back as object; GetEnterprise returns it as an
+				// EnterpriseEntry.
 				return enterprises[index];
 			}
+		}
+
+		/// <summary>
+		/// Gets the enterprise entry stored at the passed in index as an EnterpriseEntry
+		/// </summary>
+		/// <param name="index"></param>
+		public EnterpriseEntry GetEnterprise(int index)
+		{
+			// This goes through the indexer, so a bad index throws the same
+			// InvalidOperationException.
+			return (EnterpriseEntry) this[index];
+		}
+
+		/// <summary>
+		/// Gets all of the stored enterprise entries in the order they were added.
+		/// The array is empty when no entries were added.
+		/// </summary>
+		public EnterpriseEntry [] GetEnterprises()
+		{
+			// The array is a copy, so entries added later do not show up in it.  The
+			// entries themselves are shared with this result.
+			return (EnterpriseEntry []) enterprises.ToArray(typeof(EnterpriseEntry));
 		}
 	}
 
@@ -866,6 +899,7 @@
 		public uint Count 
 		{
 			// This is set independently of the stored sites and is not kept in step with the list.
+			// Use EntryCount for the number of sites that are actually stored.
 			get { return count; }
 			set 
 			{ 
@@ -874,14 +908,33 @@
 		}
 
 		/// <summary>
+		/// Gets the number of site entries that are stored in this result.  Every
+		/// index from 0 up to, but not including, this number is valid.
+		/// </summary>
+		public int EntryCount 
+		{
+			// This is 0 for a result that only carries a Count.
+			get { return sites.Count; }
+		}
+
+		/// <summary>
 		/// Adds the passed in site type to the array list
+		/// </summary>
+		/// <param name="site"></param>
+		public void AddSite(SiteEntry site)
+		{
+			// Nothing here checks for null entries or duplicates.
+			sites.Add(site);
+		}
+
+		/// <summary>
+		/// Does the same as AddSite.  Despite its name this stores a site; it is kept
+		/// for callers that already use it.
 		/// </summary>
 		/// <param name="site"></param>
 		public void AddEnterprise(SiteEntry site)
 		{
-			// Despite the method name, this stores sites; nothing here checks for null entries or
-			// duplicates.
-			sites.Add(site);
+			AddSite(site);
 		}
 
 		/// <summary>
@@ -896,9 +949,31 @@
 					throw new System.InvalidOperationException("Index out of range.");
 				}
 
-				// The entry comes back as object, so callers must cast it to SiteEntry.
+				// The entry comes back as object; GetSite returns it as a SiteEntry.
 				return sites[index];
 			}
+		}
+
+		/// <summary>
+		/// Gets the site entry stored at the passed in index as a SiteEntry
+		/// </summary>
+		/// <param name="index"></param>
+		public SiteEntry GetSite(int index)
+		{
+			// This goes through the indexer, so a bad index throws the same
+			// InvalidOperationException.
+			return (SiteEntry) this[index];
+		}
+
+		/// <summary>
+		/// Gets all of the stored site entries in the order they were added.
+		/// The array is empty when no entries were added.
+		/// </summary>
+		public SiteEntry [] GetSites()
+		{
+			// The array is a copy, so entries added later do not show up in it.  The
+			// entries themselves are shared with this result.
+			return (SiteEntry []) sites.ToArray(typeof(SiteEntry));
 		}
 	}
 }
